The session timer setup spells out the same 300-second assignment and break for each of the seven named levels, so the one real distinction, named levels against everything else, is buried in repetition. The indoor-level check also compares the scene name against raw literals a second time instead of reusing the existing level checks. Both should state their intent directly, without changing any timer value or level result.

InitializeSession switches on Application.loadedLevelName. Each of the cases "level_1" through "level_7" gets its own line that sets gameplayTime to 300, followed by its own break. The default case sets 200. Every named case does the same thing, so fourteen lines say one fact. A reader has to check each line to be sure none of them differs, and a later tweak to one level could slip in unnoticed next to six identical ones. The existing summary already describes the intended rule as "every named level gets 300 s; any other scene falls back to 200 s", and the code should read the way that sentence does.

C# allows stacked case labels that fall through to a shared body when the earlier labels have no statements. So the seven labels can sit one under another above a single "gameplayTime = 300; break;", with the default left as its own case. I prefer this to an if with seven string comparisons joined by ||, which would be no shorter and would lose the switch layout. I also prefer it to a lookup table of level names, which would add a new member for something this small. The switch also stays easy to split again if one level ever needs its own duration. The hurry-up reset and the OnInitSession broadcast after the switch stay exactly as they are.

The same kind of duplication appears in IsLevelIndoor. It repeats the literals "level_3" and "level_6" and calls Application.loadedLevelName twice. Those two names are exactly what IsPianistLevel and IsGirlLevel already test, so IsLevelIndoor can be defined as IsPianistLevel || IsGirlLevel. This keeps each scene name written in one place, and if a level is ever renamed, the indoor check follows automatically. The property keeps its name and type, and it returns the same boolean for every scene.

No caller should notice any difference. The interface reads GameplayTime to colour the clock, the reward code multiplies it by 4, and none of those values move. For "level_4", the current switch assigns 300 and the new switch reaches the shared body of the stacked labels, which also assigns 300. For a scene such as "menu", both versions fall to default and assign 200. For IsLevelIndoor, "level_6" gives true in both versions, because IsGirlLevel is true. "level_4" gives false in both, because neither IsPianistLevel nor IsGirlLevel holds.

The only subtle point is C# fall-through. It is legal only from empty case labels, and the new layout puts no statements between the stacked labels, so it compiles. The existing comment on InitializeSession stays accurate. A test could load each named level and check that the timer starts at 300, then load an unnamed scene and expect 200. It could also compare IsLevelIndoor with IsPianistLevel || IsGirlLevel across the seven level names.

@@ -115,7 +115,7 @@
 	
 	public bool IsLevelIndoor
 	{
-		get{    return (Application.loadedLevelName == "level_3" || Application.loadedLevelName == "level_6");		}
+		get{    return (IsPianistLevel || IsGirlLevel);		}
 	}
 	
 	/// <summary>
@@ -236,21 +236,17 @@
 	{
 		switch(Application.loadedLevelName)
 		{
-			case "level_1": gameplayTime = 300;
+			case "level_1":
+			case "level_2":
+			case "level_3":
+			case "level_4":
+			case "level_5":
+			case "level_6":
+			case "level_7":
+				gameplayTime = 300;
 				break;
-			case "level_2": gameplayTime = 300;
-				break;
-			case "level_3": gameplayTime = 300;
-				break;
-			case "level_4": gameplayTime = 300;
-				break;
-			case "level_5": gameplayTime = 300;
-				break;
-			case "level_6": gameplayTime = 300;
-				break;
-			case "level_7": gameplayTime = 300;
-				break;
-			default: gameplayTime = 200;
+			default:
+				gameplayTime = 200;
 				break;
 		}
 
